A response whose Content-Length is not a plain byte count makes the size request's completion handler throw, so that lookup never finishes properly. Malformed, out-of-range or signed values should count as a failed size lookup, so callers can carry on. Ordinary lengths must work as before.

The completion handler checks that a Content-Length header exists and that no network or HTTP error was reported, then passes the header text straight to long.Parse. Presence says nothing about content: a repeated header folded into one value, or a number too large for a long, throws out of the handler at that line. Nothing after it in the handler runs, so contentSizeResultMB and isSuccess are never assigned, and probably neither is the done flag that a waiting coroutine polls. Scene loading runs RequestUrlSizeCoroutine before it reads GetSize, so one odd response could hold up the whole size calculation.

The natural fix is to make readability of the number part of the success condition. A value that cannot be read then takes the same path as a missing header, which already stands for failure. Wrapping the handler in a try/catch would also stop the exception escaping, but it would hide unrelated faults, including ones raised by a success callback. I put the lookup and the parse in one small helper, so the condition stays readable and the null check on the headers still comes first.

A sign needs a decision too. With "-1048576" the present lines parse happily, hand a negative number to FileSizeLongToFloatMB and set isSuccess to true, which would pull a total down. A byte count has no sign, so I allow only digits with surrounding white space and parse with the invariant culture. A leading plus is therefore refused as well, which is a small deliberate tightening.

For "5242880" both versions yield the long 5242880 and go on to the same conversion. For "1024, 1024" the present code throws a FormatException, while the new condition is false and the request counts as failed. Tests should pin down those two values, a negative one, one beyond the range of long, and a response with no Content-Length at all, checking that the coroutine ends in each case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -133,12 +134,24 @@
                 Debug.LogFormat("UrlSizeManager.UrlSizeRequestStatus.UrlSizeRequestStatus(): Ctor, url={0}", url);
             }
 
+            /// <summary>
+            /// Reads Content-Length as a byte count. Gives false when the header is missing, signed,
+            /// out of range or not a single whole number, instead of throwing.
+            /// </summary>
+            private static bool TryReadContentLength(Dictionary<string, string> reqHeader, out long contentSize) {
+                contentSize = 0;
+                string headerValue;
+                if (reqHeader == null || !reqHeader.TryGetValue("Content-Length", out headerValue))
+                    return false;
+                return long.TryParse(headerValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out contentSize);
+            }
+
             private void RequestOperation_Completed(AsyncOperation obj) {
                 var reqHeader = request.GetResponseHeaders();
-                // Counts as success only when a Content-Length header is present and neither a
-                // network nor an HTTP error was reported.
-                if (reqHeader != null && reqHeader.ContainsKey("Content-Length") && !request.isNetworkError && !request.isHttpError) {
-                    long contentSize = long.Parse(reqHeader["Content-Length"]);
+                long contentSize;
+                // Counts as success only when Content-Length holds a readable byte count and neither
+                // a network nor an HTTP error was reported.
+                if (TryReadContentLength(reqHeader, out contentSize) && !request.isNetworkError && !request.isHttpError) {
                     contentSizeResultMB = UrlSizeManager.FileSizeLongToFloatMB(contentSize);
                     isSuccess = true;
                     Debug.LogFormat("UrlSizeManager.UrlSizeRequestStatus.RequestOperation_Completed() url size retrieve success. size mb={0}", contentSizeResultMB);
